The test for a search that matches nothing passes on any response without property rows, including an error page or a blank answer, although its comment promises an empty list rather than an error. It should pass only when the panel itself comes back empty because of the id searched.

Rows counts matches of a vPREDIOID input with a four-digit suffix and returns the number. That works when rows are expected, but zero is also the count for any text that has nothing to do with the panel. ASearchThatMatchesNothingShowsAnEmptyList asserts only that zero, so its comment about no rows "rather than an error" claims something the assertion cannot tell apart. Unless TestRoot.Submit already rejects bad answers, which still has to be checked, a broken search passes.

I put the page check inside Rows instead of only in this one test, because the ambiguity belongs to the count itself, and any later caller expecting zero would fall into the same trap. The marker I use is the vPREDIOID_FILTER input: the test already posts that field, so the panel probably renders it under the same name, in the same name="..." form that the row pattern relies on. Searching for error wording instead would mean guessing every way a page can fail. The row pattern needs four digits after the underscore, so the filter input is never counted as a row.

A second gap remains even with the right page: an id filter that empties the list for every value would still give zero for 999. So the test first confirms that the unfiltered panel has two rows, then searches for id 502 and expects exactly one row with key 09-002-0502, and only then searches for 999. Both searches start from the same loaded page, so the only input that differs between them is the id.

For example, given a body of "Server Error", Rows returns 0 today and the test is green; with the check, the Assert.Contains in Rows fails and xUnit reports the missing input. Given the panel with its filter input and no rows, Rows returns 0 both before and after, so a genuine empty list still passes.

@@ -25,6 +25,10 @@
 
       static int Rows(string html)
       {
+         // An error page or a blank answer has no row inputs either, so rows are only counted on a
+         // page that carries the panel's own id filter.
+         Assert.Contains("name=\"vPREDIOID_FILTER\"", html);
+
          // Each listed property posts one vPREDIOID input with a four-digit row suffix, so the
          // match count is the row count.
          return System.Text.RegularExpressions.Regex.Matches(html, "name=\"vPREDIOID_[0-9]{4}\"").Count;
@@ -62,10 +66,18 @@
       [Fact]
       public void ASearchThatMatchesNothingShowsAnEmptyList()
       {
+         string html = TestRoot.Request(Page, "");
+         Assert.Equal(2, Rows(html));
+
+         // Id 502 finds its property, so the empty list below is due to the id searched and not to
+         // an id filter that empties the list every time.
+         string found = TestRoot.Submit(Page, "", html, "E'SEARCH(GRIDPREDIOCATASTRO23)'.", "vPREDIOID_FILTER", "502");
+         Assert.Equal(1, Rows(found));
+         Assert.Contains("value=\"09-002-0502\"", found);
+
          // Id 999 matches no property, so the grid has no rows rather than an error.
-         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "E'SEARCH(GRIDPREDIOCATASTRO23)'.", "vPREDIOID_FILTER", "999");
-
-         Assert.Equal(0, Rows(html));
+         string missing = TestRoot.Submit(Page, "", html, "E'SEARCH(GRIDPREDIOCATASTRO23)'.", "vPREDIOID_FILTER", "999");
+         Assert.Equal(0, Rows(missing));
       }
 
       [Fact]
